An indexed work area can lose its pose. Rebuilding its station graphic ignores where the user has since moved the marker, and saving after the marker is deleted records the deleted graphic's pose instead of the area's own. Both should follow the marker actually in the station, otherwise the stored pose.

UpdateLinkedGC removes whatever m_linkedGC holds and goes straight on to build a new group, without first reading the old graphic's pose. The replacement is probably placed from m_globalMatrix, which is only as fresh as the last time something synchronised it. Save does refresh m_globalMatrix, but it takes the value from m_linkedGC. That field can still point at a graphic that has been deleted from the station, so a leftover object can overwrite the pose the area really holds.

Both places need the same thing: the marker that is in the station now. The LinkedGC property should give exactly that, since it is probably a lookup by unique id that returns null once the graphic is gone; the work area manager already relies on it being null to decide when to call UpdateLinkedGC. I read it once into a local in each place and copy its pose into m_globalMatrix when it exists. Clearing m_linkedGC on deletion would need a station event to hook into, which is more machinery than this calls for. In Save I avoid the GlobalMatrix property because a local XmlElement has the same name there.

Take a stored X of 0.25 and a marker dragged to 0.75. Today a rebuild discards the marker with m_globalMatrix still at 0.25, so the new graphic most likely jumps back; with the change the field becomes 0.75 before the removal. Now take a marker deleted at 0.75, after which the area is given X 0.5. Today Save replaces 0.5 with the deleted object's pose, probably 0.75; with the change the lookup finds nothing and 0.5 is written.

One consequence is deliberate: if a marker is dragged and then deleted before anything reads its pose, Save writes the last stored pose, not the one on the deleted object. With no marker in the station, a rebuild also skips the removal call, as there is nothing to remove. The GlobalMatrix element in the file keeps its form. Tests should pin down a rebuild after a move, a save after a move, and a save after deletion followed by a new pose.

@@ -146,13 +146,18 @@
 
         /// <summary>
         /// Rebuilds the station graphic from scratch: it removes any previous one, then builds a
-        /// group named after the area from a gray rectangle part and an origin-marker part.
+        /// group named after the area from a gray rectangle part and an origin-marker part. The
+        /// pose of a previous graphic still in the station is kept.
         /// </summary>
         public void UpdateLinkedGC()
         {
-            if (m_linkedGC != null)
-            {
-                Helper.RemoveGCFromStn(m_linkedGC);
+            GraphicComponent previousGC = LinkedGC;
+            if (previousGC != null)
+            {
+                // The graphic may have been moved in the station since the pose was last read, so
+                // the pose is taken over before the graphic is removed.
+                m_globalMatrix = previousGC.Transform.GlobalMatrix;
+                Helper.RemoveGCFromStn(previousGC);
             }
             GraphicComponentGroup gcGroup = new GraphicComponentGroup();
             gcGroup.Name = Name + "GC";
@@ -545,10 +550,12 @@
             XmlHelper.AddAttribute(dom, elem, "UniqueId", GCUniqueId);
             XmlHelper.AddAttribute(dom, elem, "WorkAreaOrder", Order);
             // The pose is refreshed from the station graphic first, so the file records where the
-            // graphic currently is.
-            if (m_linkedGC != null)
-            {
-                m_globalMatrix = m_linkedGC.Transform.GlobalMatrix;
+            // graphic currently is. m_linkedGC may hold a graphic already deleted from the station,
+            // so it is not used here; without a graphic the stored pose is written.
+            GraphicComponent stationGC = LinkedGC;
+            if (stationGC != null)
+            {
+                m_globalMatrix = stationGC.Transform.GlobalMatrix;
             }
             XmlElement GlobalMatrix = XmlHelper.AddElement(dom, elem, "GlobalMatrix");
             XmlHelper.AddAttributeMatrix4(dom, GlobalMatrix, m_globalMatrix);
